The enter-map reply handler has grown into one long action method. It mixes world boss UI toggling, the position conversion, a hard-to-read map reload condition built from a chain of casts and a negated comparison, live model placement, panel refresh and server requests. The world boss map IDs sit inline as magic numbers, while the experience copy maps already have a named list. Please restructure the handler so each step of applying the reply is clearly separated and named. The world boss maps should be listed the same way. Behaviour, ordering and the requests sent must stay exactly as they are today.

Today action does everything in one body. It stores the instance ID and checks three literal map IDs, 4026, 4027 and 4028, to turn on LeaveWorldBossMapBtn and hide the tip panel. It then clears dropped items, sets InLevel and asks ExitBattleHandler whether to divert. Only when there is no diversion, inside a single nested block, does it compute the position, decide on a reload, move the model or mount, refresh the copy guide and map line, and request team and skill data. Each of those concerns is a few lines, but together they make the method hard to scan. The reload condition is the worst part: `(!((long)((ulong)((uint)_msg.MapID )) == MapManager.Instance.currentId) || MapManager.Instance.currentId == 0) || ...`. A reader has to count parentheses to see that the `!` negates the whole equality rather than the cast value.

The method reads as grown rather than designed. Each step sits inline, several with a comment above it. Those comments are now the only structure the method has, so they are doing the job that method names should do.

I want action to read as the ordered list of steps the reply goes through. Each step becomes a private method whose summary carries what the inline comment used to say. I keep the `if (!ExitBattleHandler(_msg.BattleType))` nesting as it is. That keeps the indentation of the surrounding lines, and it makes clear that the diversion still gates everything after it. Flattening it into an early return would also work. But the steps are already small calls, so the nesting costs little, and keeping it avoids re-indenting lines that do not otherwise change.

The world boss IDs move into a public int array, WorldBossMapId, placed next to ExperienceCopyMapId and documented the same way. The check becomes `WorldBossMapId.Contains(mapId)`, which uses the System.Linq import the file already has for the experience copy check. I considered a private static readonly array instead. But the existing list is a public instance field, and matching it keeps the two lists symmetrical. It also means anything that already tunes ExperienceCopyMapId can treat the new list the same way. The helper that applies the world boss state returns early for other maps and otherwise does exactly the two calls it did before. It runs at the same point in action, before RemoveAllItem and before InLevel is set.

The position step becomes a method that returns `TerrainWorldManager.RaycastPos(APP.GetGamePos(new Vector3(_msg.PosX, 0, _msg.PosY)))`. It reads the message field directly rather than taking PosX and PosY as parameters, so I don't have to commit to their numeric type here. The comment about PosY becoming Z moves into its summary unchanged.

The reload decision becomes a bool method taking the map ID. It keeps the same cast chain, `(long)((ulong)((uint)mapId))`, because the cast through uint changes the value for a negative ID. Dropping it could quietly change which maps count as "different". I write the comparison as `!=` instead of a negated `==`. For the numeric comparison here that is the same test, and it removes the parenthesis puzzle. The evaluation order stays the same. First comes the ID mismatch, then currentId being 0, then IsJctNext, then IsStart_Two, each short-circuiting as before. The caller still clears IsStart_Two and calls processMapChange inside the if, so the "forces only one reload" note stays with the caller, where the clearing happens.

The live model step takes the resolved pos. It keeps the MainObject null check, the second assignment to PlayerManager.characterInfo.pos and the mount branch. The original Chinese comment about the timing of the position stays on the null check. The mount comment moves along with its branch.

The panel step takes the map ID. It calls OnEnterExperienceCopy when the ID is in ExperienceCopyMapId, and calls SetLine with `(uint)_msg.Line` when MapPanel exists, in that order. The last step keeps the team authority test against the string "-1", then calls SendGetSkillPosData unconditionally, again in the same order. I keep these as two separate helpers. The first only touches local panels. The second only sends requests to the server. That split is the natural seam if one of them ever needs to be skipped.

ExitBattleHandler gets a guard clause. When IsStartOne is false or battleType is not 1, it returns false at once. Otherwise the switch over ExitBattleType sends one request and returns true for 3, 4, 5, 6 and 7, and a default case returns false. The case order in the switch does not matter for behaviour, so I leave the cases as they are. This is the same truth table as the current nested form, just without the outer if wrapping the whole switch. I update its comment to say the same thing in the new shape.

The file header says action itself places the character, reloads the map and so on. That is still true in effect, but I add a sentence saying that each step lives in its own private method. Otherwise the header would describe a layout the file no longer has. The remark that ExitBattleType is filled in elsewhere stays.

Nothing public changes shape. The class is still registered for message 2012 and built through buildMessage, and action keeps its signature. ExperienceCopyMapId keeps its name and contents. The only new public member is the world boss list, which nobody depends on yet. No message fields are read differently, so the protocol is untouched.

Take MapID 4027, BattleType 1, IsStartOne true and ExitBattleType 4. Today the leave button turns on, the tip panel hides, items are cleared, InLevel becomes false and SendEnterJct is sent. Then action stops. With the new structure, ApplyWorldBossMapState finds 4027 in the list and makes the same two calls. InLevel becomes false, ExitBattleHandler passes its guard, case 4 sends SendEnterJct and returns true, and nothing else runs. Now take MapID 9, BattleType 2, currentId 9 and both flags false. Today InLevel becomes true and no diversion happens. Since 9 equals 9 and currentId is not 0, there is no reload. The model moves, OnEnterExperienceCopy runs, the line is set and the team and skill requests follow. In the new code, NeedReloadMap returns false on the same grounds, and the remaining helpers run in the same sequence with the same effects.

A test should pin down the three cases of NeedReloadMap. A matching ID with flags off gives false. A currentId of 0 gives true even when the IDs look equal. IsStart_Two alone forces true and is then cleared by action. It should check that each world boss ID shows the leave button while an ordinary map such as 8 leaves it alone. And it should cover ExitBattleHandler: for BattleType 1 with IsStartOne, types 3 to 7 divert and type 2 does not. Any other BattleType never diverts.

@@ -2,8 +2,9 @@
  * Applies the server's enter-map reply. action records the instance ID, clears dropped items and
  * sets the in-level flag. ExitBattleHandler may then divert to a follow-up enter request. Only
  * when it does not divert does action place the character, reload the map if needed, move the live
- * model, and refresh guide, line, team and skill data. The ExitBattleType it checks is filled in
- * by SUserRequestDataNew.
+ * model, and refresh guide, line, team and skill data. Each of these steps lives in its own
+ * private method, so action reads in the order the reply is applied. The ExitBattleType it checks
+ * is filled in by SUserRequestDataNew.
  */
 using System;
 using Com.Message;
@@ -20,6 +21,11 @@
         /// </summary>
         public int[] ExperienceCopyMapId = { 8, 9, 10, 11, 12, 13 };
 
+        /// <summary>
+        /// Entering any of these map IDs shows the world boss leave button and hides the tip panel.
+        /// </summary>
+        public int[] WorldBossMapId = { 4026, 4027, 4028 };
+
         private int _msg_id;
         private obretix_wwS_ENTER_MAP _msg;
 
@@ -49,69 +55,118 @@
         {
             GameDataManager.copymapData.CurrentInstanceID = _msg.InstanceID;
             
-            // These three map IDs turn on the leave button and hide the tip panel, and the rest of
+            // World boss maps turn on the leave button and hide the tip panel, and the rest of
             // the method still runs for them.
-            if (_msg.MapID == 4026 || _msg.MapID == 4027 || _msg.MapID == 4028)
-            {
-                GUIManager.MainGUIPanel.LeaveWorldBossMapBtn.SetActive(true);
-                UIToolTipManager.Instance.ShowTipPanel(false);
-            }
+            ApplyWorldBossMapState(_msg.MapID);
             DropItemManager.Instance.RemoveAllItem();
             // Battle type 1 clears InLevel and any other value sets it. This happens even when
             // ExitBattleHandler diverts below.
             GameDataManager.levelData.InLevel = _msg.BattleType != 1;
             if (!ExitBattleHandler(_msg.BattleType))
             {
-                // The server's PosY becomes the Z of the vector given to GetGamePos, with Y set to
-                // 0, before the terrain raycast.
-                UnityEngine.Vector3 pos = TerrainWorldManager.RaycastPos(APP.GetGamePos(new Vector3(_msg.PosX, 0, _msg.PosY)));
+                UnityEngine.Vector3 pos = ResolveEnterPos();
                 PlayerManager.characterInfo.pos = pos;
                 PlayerManager.characterInfo.PlayerBattleType = (BattleType)_msg.BattleType;
-                // The map is reloaded when its ID differs from the current one, when no map is
-                // current (0), or when either flag forces it. For example, MapID 4026 with
-                // currentId 4026 and both flags false skips the reload. IsStart_Two is cleared
-                // inside, so it forces only one reload.
-                if ((!((long)((ulong)((uint)_msg.MapID )) == MapManager.Instance.currentId) || MapManager.Instance.currentId == 0) || GameDataManager.levelData.IsJctNext || SystemManager.instance.IsStart_Two)
+                // IsStart_Two is cleared here, so it forces only one reload.
+                if (NeedReloadMap(_msg.MapID))
                 {
                     SystemManager.instance.IsStart_Two = false;
                     MapManager.Instance.processMapChange(_msg.MapID);
                 }
 
-                if (PlayController.Instance.MainObject != null) //处理角色切换在入口切换地图时，位置设置不及时的问题。
-                {
-                    PlayerManager.characterInfo.pos = pos;
-                    // When mounted, the mount's transform is moved instead of the character
-                    // object.
-                    if (PlayController.Instance.readyState == eReadyState.Mount)
-                    {
-                        PlayController.Instance.components.mount.mountInst.CacheTrans.position = pos;
-                    }
-                    else
-                    {
-                        PlayController.Instance.MainObject.transform.position = pos;
-                    }
-
-                }
-
-                if (ExperienceCopyMapId.Contains(_msg.MapID))
-                {
-                    GUIManager.CopyGuidePanel.OnEnterExperienceCopy();
-                }
-
-                if (GUIManager.MapPanel != null)
-                {
-                    GUIManager.MapPanel.SetLine((uint)_msg.Line);
-                }
-
-                // Team data is requested only when the authority check returns the string "-1".
-                if (SystemManager.instance.IsMenuAuthorityOpened((uint)MenuIdEum.TEAM) == "-1")
-                {
-                    CServicesTeam.SendReqTeamData();
-                }
-
-                CServicesSkill.SendGetSkillPosData();
-
-            }
+                MoveLiveModel(pos);
+
+                RefreshMapPanels(_msg.MapID);
+
+                RequestTeamAndSkillData();
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the world boss leave button and hides the tip panel when the map is a world boss
+        /// map. Other maps leave both untouched.
+        /// </summary>
+        private void ApplyWorldBossMapState(int mapId)
+        {
+            if (!WorldBossMapId.Contains(mapId))
+            {
+                return;
+            }
+            GUIManager.MainGUIPanel.LeaveWorldBossMapBtn.SetActive(true);
+            UIToolTipManager.Instance.ShowTipPanel(false);
+        }
+
+        /// <summary>
+        /// The server's PosY becomes the Z of the vector given to GetGamePos, with Y set to 0,
+        /// before the terrain raycast.
+        /// </summary>
+        private UnityEngine.Vector3 ResolveEnterPos()
+        {
+            return TerrainWorldManager.RaycastPos(APP.GetGamePos(new Vector3(_msg.PosX, 0, _msg.PosY)));
+        }
+
+        /// <summary>
+        /// The map is reloaded when its ID differs from the current one, when no map is current (0),
+        /// or when either flag forces it. For example, MapID 4026 with currentId 4026 and both flags
+        /// false skips the reload.
+        /// </summary>
+        private bool NeedReloadMap(int mapId)
+        {
+            if ((long)((ulong)((uint)mapId)) != MapManager.Instance.currentId || MapManager.Instance.currentId == 0)
+            {
+                return true;
+            }
+            return GameDataManager.levelData.IsJctNext || SystemManager.instance.IsStart_Two;
+        }
+
+        /// <summary>
+        /// Moves the live model to the entered position. When mounted, the mount's transform is
+        /// moved instead of the character object.
+        /// </summary>
+        private void MoveLiveModel(UnityEngine.Vector3 pos)
+        {
+            if (PlayController.Instance.MainObject == null) //处理角色切换在入口切换地图时，位置设置不及时的问题。
+            {
+                return;
+            }
+            PlayerManager.characterInfo.pos = pos;
+            if (PlayController.Instance.readyState == eReadyState.Mount)
+            {
+                PlayController.Instance.components.mount.mountInst.CacheTrans.position = pos;
+            }
+            else
+            {
+                PlayController.Instance.MainObject.transform.position = pos;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the copy guide for experience copy maps, then the line shown on the map panel.
+        /// </summary>
+        private void RefreshMapPanels(int mapId)
+        {
+            if (ExperienceCopyMapId.Contains(mapId))
+            {
+                GUIManager.CopyGuidePanel.OnEnterExperienceCopy();
+            }
+            if (GUIManager.MapPanel != null)
+            {
+                GUIManager.MapPanel.SetLine((uint)_msg.Line);
+            }
+        }
+
+        /// <summary>
+        /// Team data is requested only when the authority check returns the string "-1". Skill
+        /// position data is always requested afterwards.
+        /// </summary>
+        private void RequestTeamAndSkillData()
+        {
+            if (SystemManager.instance.IsMenuAuthorityOpened((uint)MenuIdEum.TEAM) == "-1")
+            {
+                CServicesTeam.SendReqTeamData();
+            }
+            CServicesSkill.SendGetSkillPosData();
         }
 
         /// <summary>
@@ -119,31 +174,33 @@
         /// </summary>
         private bool ExitBattleHandler(int battleType)
         {
-            // Only a start-one state with battle type 1 can divert. Exit types 3 to 7 each send
-            // one enter request and return true, which skips the rest of action. Any other type
-            // falls through to false.
-            if (SystemManager.instance.IsStartOne && battleType == 1)
-            {
-                switch (PlayerManager.characterInfo.ExitBattleType)
-                {
-                    case 3:
-                        CServicesInstance.SendEnterZLDT(0);
-                        return true;
-                    case 4:
-                        CServicesJct.SendEnterJct();
-                        return true;
-                    case 7:
-                        CservicesDailyActivity.SendEnterHldz();
-                        return true;
-                    case 6:
-                        CservicesDailyActivity.SendEnterSzhj();
-                        return true;
-                    case 5:
-                        CservicesDailyActivity.SendEnterQzbg();
-                        return true;
-                }
-            }
-            return false;
+            // Only a start-one state with battle type 1 can divert; anything else returns false at
+            // once. Exit types 3 to 7 each send one enter request and return true, which skips the
+            // rest of action. Any other exit type returns false.
+            if (!SystemManager.instance.IsStartOne || battleType != 1)
+            {
+                return false;
+            }
+            switch (PlayerManager.characterInfo.ExitBattleType)
+            {
+                case 3:
+                    CServicesInstance.SendEnterZLDT(0);
+                    return true;
+                case 4:
+                    CServicesJct.SendEnterJct();
+                    return true;
+                case 7:
+                    CservicesDailyActivity.SendEnterHldz();
+                    return true;
+                case 6:
+                    CservicesDailyActivity.SendEnterSzhj();
+                    return true;
+                case 5:
+                    CservicesDailyActivity.SendEnterQzbg();
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
